The related-products grid lets an administrator remove only one entry at a time. Each removal is its own request and rebuilds the grid, so clearing several entries from a long list is slow, and the rows shift under the user between clicks.

We want to be able to mark any number of rows and remove them all in a single action from the grid itself. Exactly the marked entries should go, the rest should keep their order, and the edit links should match the new positions. Removing a single row must keep working as it does today.

Today the only way to take something out of the related-products list is gvRelatedProducts_RowDeleting. It reads the entry at e.RowIndex, calls Remove on ProductToProductList and rebinds the grid. That is right for one row, but nothing lets the user say "these four". Four unwanted entries mean four round trips, and after each one the remaining rows have moved up.

The need is therefore a way to mark rows, plus one action that works on the marks. GridView has no built-in multi-row delete, so I need a tick box per row and a button somewhere. Everything can be built from this class, because the grid is already a field here and is bound in OnInit. I add one template column to gvRelatedProducts, with a tick box in each data row and a "Remove selected" link in the header.

I considered putting the button in the surrounding markup, next to the add link. That would spread the feature over a second place, and the button would have to be hidden by hand when the list is empty. With the link in the column header, the grid normally leaves it out when there are no rows, since there is then no header to draw. The cost is that the grid must show its header. That is the default, but it still has to be checked against the markup.

The column has to exist before the grid is bound, and on every request. Templates are not kept in view state, so a column added only on the first load would come back empty on a postback. OnInit suits this: I add the column just before BindProductToProductInformationToGrid. The rows and their tick boxes then exist by the time ASP.NET hands out the posted values, and the Checked flags are correct when the click event fires. I append the column at the end so that the cell positions of the columns already there do not move.

For the templates I use CompiledTemplateBuilder with two small methods instead of two ITemplate classes. Each template makes a single control, so a class apiece would be mostly ceremony. This needs the System.Web.UI namespace, for that type and for Control. The id of the tick box is used both where it is created and where it is looked up, so it becomes a constant. The ids chkRemove and lnkRemoveSelected must not already be taken inside a row, which is probably the case but worth a glance.

The trap is in the removal itself. The row index equals the list position only while the list matches the grid. Take a list A, B, C, D with rows 1 and 2 ticked. Removing by index as I walk the rows takes B first, which leaves A, C, D, and index 2 then points at D. The user would lose B and D and keep C. So I first collect the entries for all ticked rows while the positions still hold, and only then remove them. That gives B and C, and A and D remain.

With the present lines the same job takes two requests. Deleting row 1 removes B, and the user must then notice that C has become row 1 and delete that row again. With the new lines it is one click. After the rebind, the edit link for D carries colIndx=1 instead of 3, because the rebind runs RowDataBound again for every row. No separate work is needed to keep the links right, as long as the grid is bound once after the last removal.

Walking the indices from high to low would also avoid the shift, but it relies on the order of the loop in a way a later reader could easily break. Collecting first works in any order and uses only the indexer and Remove, the same two operations the single delete already uses. I leave that delete path as it is. If the list ever held two entries that compare equal, Remove would probably take the first match, just as it does now, and the number of entries removed would still be right.

If the user clicks the link with nothing ticked, the collected list is empty, nothing is removed and the grid is bound again to the same entries. I do not add a message for that case. The link sets CausesValidation to false, because an unfinished field elsewhere on the product page should not block tidying this list. The click also bubbles up as a grid command with an empty name, for which GridView does nothing of its own.

One effect on the existing delete deserves a mention. If a user ticks two rows and then uses the delete on a third, the rebind creates fresh rows and the ticks are gone. I think that is the safer result, because ticks are tied to positions and the positions have just changed. Carrying them over would need a stable key for each entry, and I do not want to assume one. I note it in the comment in RowDeleting so that nobody takes it for an accident.

The same positional limit applies if the list changes between rendering and the click, for instance through the popup in another window. The single delete has that weakness already, since it also trusts the posted row index against the current list. ProductTabInformationModel is probably held per user, so this should be rare, and I do not try to solve it here.

A test should bind four entries, tick rows 1 and 2, raise the click and check that the first and last remain in order with colIndx values 0 and 1. It should also cover ticking every row, which must leave an empty list, and ticking none, which must leave all four. One more case should delete a single row while another is ticked, and confirm that only the deleted row goes and that no tick box is checked afterwards.

@@ -3,7 +3,8 @@
  * and builds popup links for adding or editing its entries. OnInit resolves the product id first.
  * It then points the add link at the popup without a row index and binds the grid. During binding,
  * RowDataBound gives each row's edit link the same product id plus that row's index. RowDeleting
- * removes one entry from the list and rebinds.
+ * removes one entry from the list and rebinds. OnInit also appends a column with a tick box per
+ * row and a link in its header, which removes all ticked entries in one request.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using VerticalPlatform.Admin.Web.UI;
 using VerticalPlatform.Core.Data.Collections;
 using VerticalPlatform.Core.Data.CompositeEntities;
+using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 
@@ -25,6 +27,11 @@
 		/// every row link built later in the same request.
 		/// </summary>
 		private int _productId;
+
+		/// <summary>
+		/// Id of the tick box in every data row, used to create it and to find it again.
+		/// </summary>
+		private const string RemovalCheckBoxId = "chkRemove";
 		#endregion
 
 		protected HtmlGenericControl divOuterProduct;
@@ -55,6 +62,7 @@
 				}
 			}
 			SetAddProductToProductPopupUrl(lnkAddProduct, _productId, null);
+			AddRemovalColumn();
 			BindProductToProductInformationToGrid();
 
 		}
@@ -76,6 +84,35 @@
 			lnkProduct.NavigateUrl = Navigation.GetPopupNavigationUrl(PopupControl.AddProductToProduct, parameters);
 		}
 
+		/// <summary>
+		/// Templates are not kept in view state, so the column is added on every request and before
+		/// the grid is bound. It goes last to leave the positions of the other columns alone.
+		/// </summary>
+		private void AddRemovalColumn()
+		{
+			TemplateField removalColumn = new TemplateField();
+			removalColumn.HeaderTemplate = new CompiledTemplateBuilder(BuildRemovalHeader);
+			removalColumn.ItemTemplate = new CompiledTemplateBuilder(BuildRemovalItem);
+			gvRelatedProducts.Columns.Add(removalColumn);
+		}
+
+		private void BuildRemovalHeader(Control container)
+		{
+			LinkButton lnkRemoveSelected = new LinkButton();
+			lnkRemoveSelected.ID = "lnkRemoveSelected";
+			lnkRemoveSelected.Text = "Remove selected";
+			lnkRemoveSelected.CausesValidation = false;
+			lnkRemoveSelected.Click += lnkRemoveSelected_Click;
+			container.Controls.Add(lnkRemoveSelected);
+		}
+
+		private void BuildRemovalItem(Control container)
+		{
+			CheckBox chkRemove = new CheckBox();
+			chkRemove.ID = RemovalCheckBoxId;
+			container.Controls.Add(chkRemove);
+		}
+
 
 		#region events
 
@@ -85,6 +122,27 @@
 			gvRelatedProducts.DataBind();
 		}
 		#endregion
+
+		private void lnkRemoveSelected_Click(object sender, EventArgs e)
+		{
+			// Every removal shifts the entries behind it, so all ticked entries are looked up by
+			// row index before the first one is removed.
+			List<ProductToProductInformation> selectedEntries = new List<ProductToProductInformation>();
+			foreach (GridViewRow row in gvRelatedProducts.Rows)
+			{
+				CheckBox chkRemove = (CheckBox)row.FindControl(RemovalCheckBoxId);
+				if (chkRemove.Checked)
+				{
+					selectedEntries.Add(ProductToProductList[row.RowIndex]);
+				}
+			}
+
+			foreach (ProductToProductInformation selectedEntry in selectedEntries)
+			{
+				ProductToProductList.Remove(selectedEntry);
+			}
+			BindProductToProductInformationToGrid();
+		}
 
 		protected void gvRelatedProducts_RowDataBound(object sender, GridViewRowEventArgs e)
 		{
@@ -101,7 +159,8 @@
 		protected void gvRelatedProducts_RowDeleting(object sender, GridViewDeleteEventArgs e)
 		{
 			// The grid is bound straight to this list, so the row index equals the list position.
-			// Rebinding afterwards rebuilds every edit link with the shifted indices.
+			// Rebinding afterwards rebuilds every edit link with the shifted indices. It also clears
+			// the tick boxes, which belong to the old row positions.
 			ProductToProductInformation productToProductInformation = ProductToProductList[e.RowIndex];
 			ProductToProductList.Remove(productToProductInformation);
 			BindProductToProductInformationToGrid();
